In the tests' stand-in for the web services, the kind of answer set for a method is kept apart from the answer itself, and the code that replies asks again and again whether the call is SOAP. The two can disagree: a text set for a method that had a data set before, without a reset between, goes into the SOAP envelope unescaped. Please simplify how answers are kept and sent, so that the last answer set for a method always decides alone. Otherwise every call must be recorded and answered exactly as now.

The state behind an answer is split over two collections. The results dictionary holds a string for each method, and the dataSets set holds the names of those methods whose string is already XML. Both Answer overloads write to results, but only the DataSet one touches dataSets, and it only ever adds. The serving side then has to bring the two together: it escapes the string when there is a SOAP action and the method is not in the set. So whether a string is markup is known when it is set, yet worked out later from a second record.

That split has a real consequence. Suppose a test gives a data set for a method and then, without Reset, gives the same method the text "a<b". The results entry becomes "a<b", but the name stays in dataSets, so SecurityElement.Escape is skipped and the envelope carries a bare "a<b" inside the Result element, which is not well-formed XML. The client would then probably fail with a parse error that says nothing about the cause. Under the new lines the second call replaces the whole entry, and the envelope carries "a&lt;b".

The serving method has a related awkwardness. It tests action against null four times: for the method name, for the escaping, for the answer and for the content type. Each of those is a small conditional, and a reader must join them up to see that there are really just two kinds of call. The method name expression also trims the quotes from the action twice in one line, once to cut the string and once to find where to cut it.

I want one entry per method that holds both forms it can be sent in: Text, as a call by path gets it, and Xml, as it stands in a SOAP envelope. For a string, Text is the string and Xml is its escaped form. For a data set the two are the same markup. Nothing then needs to remember what kind of answer it was, dataSets has no purpose left, and Reset has one collection fewer to clear.

The smallest alternative is to remove the method from dataSets in the string overload. That cures the stale name but keeps two records that every later overload must remember to keep in step. Another is an entry with a string and a flag saying whether it is XML. That does tie the two together, but the serving code would still have to combine the flag with the kind of call before deciding to escape. Holding both forms moves the decision to the one moment when the answer is known for certain, and sending becomes a plain choice of field.

Escaping therefore happens when the answer is set instead of when the call comes in. SecurityElement.Escape depends only on its argument, so the time makes no difference to the result. It also means that JSON set for a path gets an escaped form that nobody reads. One caller sets such JSON for an export path, and it goes on getting the raw text, because a call without the action reads Text. The wasted escaping is trivial in a test helper.

Missing answers need care. Today an unset method leaves result null, which gives an empty body to a plain call and a response element with no Result element to a SOAP call. I have Take return an empty Result when the dictionary has no entry, so both fields are null and the same two outcomes follow. An entry set with a null string behaves likewise, since Escape returns null for null. An empty string is different and stays so: it is not null, so the Result element is written, with nothing in it.

Take also records the call, under the same lock in which it looks up the answer, as happens now. The call is still in the list before any reply is written, which matters to tests that wait for a call and then look at its body. The Result is used after the lock is released, but that is safe: an entry is never altered once stored, only replaced by a new one.

With that in place the serving method can branch once. The plain branch takes the path as the method name, reads Text and sets the JSON content type. The SOAP branch trims the quotes once, takes what follows the last slash, reads Xml, builds the envelope and sets the XML content type. The envelope text itself is the same string pieces in the same order, and turning it into bytes, setting the length and closing the response remain common to both.

The data set overload has a smaller repetition of its own: two string writers and two using blocks that differ only in which write method is called. A helper, Element, takes that call as an Action of XmlWriter and returns the text, written with the XML declaration omitted as it is now. The schema still comes first and the diffgram second, and the writer is disposed before the text is read, so nothing is left in its buffer. The namespace is assigned to the data set before either is written, as before.

For ordinary use nothing moves. The tests that answer SyncPosition with "false" or SaveWhere with "true" get those words back either way, since there is nothing in them to escape. The signatures of Answer are unchanged, and the new members are private, so callers compile as they are. The only difference a test can notice is the text that follows a data set for the same method.

If I pin this down, the case worth having sets a data set, then "a<b" for the same SOAP method without a reset, and checks that the client reads back exactly "a<b". Beside it belong a data set that still loads with its rows, a path call that gets its JSON with the quotation marks untouched, and a SOAP method with no answer set. Together those cover both fields of an entry and the empty one.

@@ -28,10 +28,18 @@
 			public string Body;
 		}
 
+		/// <summary>
+		/// What a method is answered with: as a call by path gets it, and as it stands in a SOAP envelope.
+		/// </summary>
+		class Result
+		{
+			public string Text;
+			public string Xml;
+		}
+
 		static readonly HttpListener listener = new HttpListener();
 		static readonly List<Call> calls = new List<Call>();
-		static readonly Dictionary<string, string> results = new Dictionary<string, string>();
-		static readonly HashSet<string> dataSets = new HashSet<string>();
+		static readonly Dictionary<string, Result> results = new Dictionary<string, Result>();
 
 		static LocalServices()
 		{
@@ -58,14 +66,13 @@
 			{
 				calls.Clear();
 				results.Clear();
-				dataSets.Clear();
 			}
 		}
 
 		public static void Answer(string method, string result)
 		{
 			lock (calls)
-				results[method] = result;
+				results[method] = new Result { Text = result, Xml = SecurityElement.Escape(result) };
 		}
 
 		/// <summary>
@@ -75,17 +82,21 @@
 		public static void Answer(string method, DataSet result)
 		{
 			result.Namespace = "http://services.example/";
-			StringWriter schema = new StringWriter(), rows = new StringWriter();
-			XmlWriterSettings element = new XmlWriterSettings { OmitXmlDeclaration = true };
-			using (XmlWriter w = XmlWriter.Create(schema, element))
-				result.WriteXmlSchema(w);
-			using (XmlWriter w = XmlWriter.Create(rows, element))
-				result.WriteXml(w, XmlWriteMode.DiffGram);
-			lock (calls)
-			{
-				results[method] = schema.ToString() + rows;
-				dataSets.Add(method);
-			}
+			string xml = Element(w => result.WriteXmlSchema(w))
+				+ Element(w => result.WriteXml(w, XmlWriteMode.DiffGram));
+			lock (calls)
+				results[method] = new Result { Text = xml, Xml = xml };
+		}
+
+		/// <summary>
+		/// The XML element that is written, without a declaration, to stand inside another.
+		/// </summary>
+		static string Element(Action<XmlWriter> write)
+		{
+			StringWriter text = new StringWriter();
+			using (XmlWriter w = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+				write(w);
+			return text.ToString();
 		}
 
 		public static List<Call> Calls(string method)
@@ -102,6 +113,19 @@
 			Call call = null;
 			Wait.Until(() => (call = Calls(method).FirstOrDefault()) != null);
 			return call;
+		}
+
+		/// <summary>
+		/// Keeps the call and gives the result set for its method (an empty one when unset).
+		/// </summary>
+		static Result Take(string method, string body)
+		{
+			lock (calls)
+			{
+				calls.Add(new Call { Method = method, Body = body });
+				Result result;
+				return results.TryGetValue(method, out result) ? result : new Result();
+			}
 		}
 
 		static void Serve()
@@ -126,21 +150,24 @@
 			using (StreamReader r = new StreamReader(c.Request.InputStream))
 				body = r.ReadToEnd();
 			string action = c.Request.Headers["SOAPAction"];
-			string method = action == null ? c.Request.Url.AbsolutePath.Trim('/') : action.Trim('"').Substring(action.Trim('"').LastIndexOf('/') + 1);
-			string result;
-			lock (calls)
-			{
-				calls.Add(new Call { Method = method, Body = body });
-				if (results.TryGetValue(method, out result) && action != null && !dataSets.Contains(method))
-					result = SecurityElement.Escape(result);
-			}
-			string answer = action == null ? result ?? ""
-				: "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-				+ method + "Response xmlns=\"http://services.example/\">"
-				+ (result == null ? "" : "<" + method + "Result>" + result + "</" + method + "Result>")
-				+ "</" + method + "Response></soap:Body></soap:Envelope>";
+			string answer;
+			if (action == null)
+			{
+				answer = Take(c.Request.Url.AbsolutePath.Trim('/'), body).Text ?? "";
+				c.Response.ContentType = "application/json";
+			}
+			else
+			{
+				action = action.Trim('"');
+				string method = action.Substring(action.LastIndexOf('/') + 1);
+				string result = Take(method, body).Xml;
+				answer = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
+					+ method + "Response xmlns=\"http://services.example/\">"
+					+ (result == null ? "" : "<" + method + "Result>" + result + "</" + method + "Result>")
+					+ "</" + method + "Response></soap:Body></soap:Envelope>";
+				c.Response.ContentType = "text/xml; charset=utf-8";
+			}
 			byte[] b = Encoding.UTF8.GetBytes(answer);
-			c.Response.ContentType = action == null ? "application/json" : "text/xml; charset=utf-8";
 			c.Response.ContentLength64 = b.Length;
 			c.Response.OutputStream.Write(b, 0, b.Length);
 			c.Response.Close();
